The printing tests each repeat the same scaffolding by hand: two of them snapshot the PDF folder and wait for a new file, and two of them look up a private member of the printing code by name inline. The Letter-size rectangle is also spelled out twice. A misspelled member name fails with an unhelpful null reference instead of a clear assertion. The document-store test only removes its entry from the shared singleton when every assertion passes. The tests should share this scaffolding, always clean up after themselves, and report a missing member plainly, without weakening any check.

The four tests in this class each build their own scaffolding before they reach the part they actually check. The pdfium test and the test-page test both call TestSupport.PdfFiles to snapshot the folder, run a print, and then call TestSupport.WaitForNewPdf with that snapshot. The pdfium test also looks up usePDFiumPrintHandling on PrinterManager by name, sets it, and resets it in a finally. The page-handler test looks up the private PrintPage method inline and builds the event args with the same new Rectangle(0, 0, 850, 1100) written twice. None of this is wrong, but the purpose of each test is buried under the setup, and the next test that needs a fresh PDF or the pdfium switch would copy the same lines a third time.

The reflection lookups are also fragile in an unhelpful way. The existing comment already says that renaming usePDFiumPrintHandling breaks the test at run time. What it does not say is how. GetType returns null for an unknown type name, and GetField or GetMethod return null for an unknown member. The next call on that null then throws a NullReferenceException, and nothing in the message points at the name that no longer matches. I want the tests to fail with an assertion that the member is missing.

The document-store test has a separate weakness in its cleanup. It adds waiting and expired to DocumentStore.Instance.Documents, and it removes waiting only as its very last statement. If the WaitFor assertion or the Contains assertion fails, that line never runs. The waiting document then stays in a process-wide singleton, where it can affect any later test that inspects the store. The comment even explains that the singleton is why the test cleans up, so the cleanup should hold on every path.

I am adding three private static helpers at the end of the class. PagesOfNewPdf takes an Action, snapshots the PDF files, runs the action and returns what WaitForNewPdf returns for that snapshot. WithPdfiumPrintHandling looks up the PrinterManager type and the usePDFiumPrintHandling field, asserts that each one exists, switches the flag on, runs the action, and switches the flag back off in a finally. InvokePrintPage looks up PrintPage with the same binding flags, asserts that it exists, and invokes it with the given page index and event args. The comments that explain the reflection and the reason for the finally move with the code they describe, so they stay accurate.

I considered caching the FieldInfo and MethodInfo in static readonly fields instead. If a lookup failed during type initialization, though, every test in the class would fail with a TypeInitializationException, including the store test and the test-page test that use no reflection at all. Looking up inside each helper keeps a renamed member confined to the tests that actually depend on it. The lookups are cheap, and each happens once or twice per run.

The pdfium test becomes a nested call: PagesOfNewPdf wraps WithPdfiumPrintHandling, which wraps PrintHelper.Print. The order of effects stays the same. The snapshot is taken first, then the flag goes on, the print runs, the flag goes off, and only then does the wait for the new PDF begin. For the two-page payload, the returned count is still compared with 2 exactly as before. The only difference is that the reflection now happens after the snapshot rather than before it, which has no effect on the folder listing.

In the test-page test, ordering matters. Today Assert.Equal on PrintTestPage's status runs before WaitForNewPdf. If I captured the status and asserted afterwards, a failing status would first sit through the wait for a PDF that never arrives. So I put the Assert.Equal inside the action passed to PagesOfNewPdf. A status other than Success then throws before any waiting starts, just as it does now. On Success, the returned page count is checked with pages > 0, the same condition as before.

For the page-handler test, I name the Letter bounds once as a Rectangle called letter. I size the bitmap from letter.Width and letter.Height, which gives 850 by 1100 as before, and pass letter for both bounds of the PrintPageEventArgs. I also sharpen the test a little. After the first call for page 0 of the two-page document, HasMorePages must already be true. Asserting that as well separates two failures: a handler that never reports more pages, and the case the test is named for, where the second print of page 0 loses track. The final assertion after the second call stays.

The store test keeps its steps and assertions unchanged, but everything after the two Add calls moves into a try, and Remove(waiting) moves into a finally. The comment changes to say that the removal happens even when an assertion fails. I only remove waiting in the finally, as the test does today. The expired document is something the store itself is expected to drop, and removing it from the test as well would also hide part of what the test checks if the assertions were ever reordered. Documents is probably a plain list-like collection, since the test already calls Add, Remove and Any on it, so Remove on the finally path behaves as it does now.

No public name changes, and the test method names stay as they are, so any filtering by test name keeps working. The reflection strings are copied exactly as they stand, including RalriDex.BuisnessLogic.PrinterManager, because they must match the production types. Type, Action and the Assert methods all come from namespaces the class already imports, so no new using is needed.

What these tests pin down after the change is the same as before, plus two things. A renamed flag or handler now fails with an xUnit NotNull assertion instead of a NullReferenceException. Page 0 must report more pages on its first print as well as its second. The pdfium flag is still always reset, the page counts are compared as before, and the shared store no longer keeps a stray entry after a failing run.

@@ -21,43 +21,30 @@
         [Fact]
         public void PdfPrintsThroughPdfiumPrintHandling()
         {
-            // usePDFiumPrintHandling is a static field of PrinterManager found by name through
-            // reflection, so renaming it breaks this test at run time rather than at compile time.
-            FieldInfo usePdfium = typeof(PrintHelper).Assembly.GetType("RalriDex.BuisnessLogic.PrinterManager").GetField("usePDFiumPrintHandling");
-            string[] before = TestSupport.PdfFiles();
-            usePdfium.SetValue(null, true);
-            try
-            {
-                PrintHelper.Print(TestSupport.Payload("PDF", "PDF", TestSupport.TwoPagePdf), "pdfium");
-            }
-            finally
-            {
-                // The field is reset in finally because it is static; left true, it would send
-                // every later print in this process down the pdfium path.
-                usePdfium.SetValue(null, false);
-            }
+            int pages = PagesOfNewPdf(() => WithPdfiumPrintHandling(() =>
+                PrintHelper.Print(TestSupport.Payload("PDF", "PDF", TestSupport.TwoPagePdf), "pdfium")));
             // The two-page test PDF must come out as one new file of two pages.
-            Assert.Equal(2, TestSupport.WaitForNewPdf(before));
+            Assert.Equal(2, pages);
         }
 
         [Fact]
         public void FirstPagePrintsAgainAfterItWasPrinted()
         {
-            // PrintPage is a private instance method; it is invoked with a page index and event
-            // args, as a print document would raise them for each page.
-            MethodInfo printPage = typeof(PDFPrinterHelper).GetMethod("PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The bounds are a Letter page at 100 units per inch, 8.5 by 11 inches giving 850
+            // by 1100, drawn onto a bitmap of the same size.
+            var letter = new Rectangle(0, 0, 850, 1100);
             using (var helper = new PDFPrinterHelper())
-            using (var paper = new Bitmap(850, 1100))
+            using (var paper = new Bitmap(letter.Width, letter.Height))
             using (Graphics graphics = Graphics.FromImage(paper))
             {
                 helper.LoadPDFDocument(new MemoryStream(TestSupport.TwoPagePdf), out bool _);
-                // The bounds are a Letter page at 100 units per inch, 8.5 by 11 inches giving 850
-                // by 1100, drawn onto a bitmap of the same size.
-                var ev = new PrintPageEventArgs(graphics, new Rectangle(0, 0, 850, 1100), new Rectangle(0, 0, 850, 1100), new PageSettings());
-                printPage.Invoke(helper, new object[] { 0, ev });
+                var ev = new PrintPageEventArgs(graphics, letter, letter, new PageSettings());
+                InvokePrintPage(helper, 0, ev);
+                // Page 0 of a two-page document must report more pages the first time as well.
+                Assert.True(ev.HasMorePages);
                 // Printing page 0 a second time must still report more pages, since the document
                 // has two.
-                printPage.Invoke(helper, new object[] { 0, ev });
+                InvokePrintPage(helper, 0, ev);
                 Assert.True(ev.HasMorePages);
             }
         }
@@ -71,29 +58,74 @@
             var expired = new Document { DocumentName = "expired", StoredTimeStamp = DateTime.Now.AddMinutes(-21) };
             DocumentStore.Instance.Documents.Add(waiting);
             DocumentStore.Instance.Documents.Add(expired);
-            long before = TestSupport.LabelLength();
-            var label = TestSupport.Payload("DATAMAX", "Label", new byte[] { 0x02, (byte)'E' });
-            // Printing a label triggers the store's cleanup; the label bytes are awaited first so
-            // that the print has finished.
-            PrintHelper.Print(label, "printed");
-            TestSupport.WaitForLabelBytes(before, 2);
+            try
+            {
+                long before = TestSupport.LabelLength();
+                var label = TestSupport.Payload("DATAMAX", "Label", new byte[] { 0x02, (byte)'E' });
+                // Printing a label triggers the store's cleanup; the label bytes are awaited first so
+                // that the print has finished.
+                PrintHelper.Print(label, "printed");
+                TestSupport.WaitForLabelBytes(before, 2);
 
-            // Only waiting may remain: the printed label and the expired document must both be
-            // gone within the wait.
-            Assert.True(TestSupport.WaitFor(() => !DocumentStore.Instance.Documents.Any(d => d.DocumentName != "waiting"), 10));
-            Assert.Contains(waiting, DocumentStore.Instance.Documents);
-            // The store is a process-wide singleton, so the test removes its own entry.
-            DocumentStore.Instance.Documents.Remove(waiting);
+                // Only waiting may remain: the printed label and the expired document must both be
+                // gone within the wait.
+                Assert.True(TestSupport.WaitFor(() => !DocumentStore.Instance.Documents.Any(d => d.DocumentName != "waiting"), 10));
+                Assert.Contains(waiting, DocumentStore.Instance.Documents);
+            }
+            finally
+            {
+                // The store is a process-wide singleton, so the test removes its own entry, even
+                // when an assertion above fails.
+                DocumentStore.Instance.Documents.Remove(waiting);
+            }
         }
 
         [Fact]
         public void TestPagePrintsOnThePrinter()
         {
+            // PrintTestPage must return Success, and the page must also appear as a new PDF from
+            // the PDF queue. The status is asserted inside the print, before any waiting starts.
+            int pages = PagesOfNewPdf(() => Assert.Equal(PrinterStatusCode.Success, new PrinterTester("PDF").PrintTestPage()));
+            Assert.True(pages > 0);
+        }
+
+        // Takes the list of PDF files, runs print and returns the page count of the new PDF that
+        // the print is expected to produce.
+        private static int PagesOfNewPdf(Action print)
+        {
             string[] before = TestSupport.PdfFiles();
-            // PrintTestPage must return Success, and the page must also appear as a new PDF from
-            // the PDF queue.
-            Assert.Equal(PrinterStatusCode.Success, new PrinterTester("PDF").PrintTestPage());
-            Assert.True(TestSupport.WaitForNewPdf(before) > 0);
+            print();
+            return TestSupport.WaitForNewPdf(before);
+        }
+
+        // usePDFiumPrintHandling is a static field of PrinterManager found by name through
+        // reflection, so renaming it breaks the tests at run time rather than at compile time.
+        // The field is reset in finally because it is static; left true, it would send every
+        // later print in this process down the pdfium path.
+        private static void WithPdfiumPrintHandling(Action print)
+        {
+            Type printerManager = typeof(PrintHelper).Assembly.GetType("RalriDex.BuisnessLogic.PrinterManager");
+            Assert.NotNull(printerManager);
+            FieldInfo usePdfium = printerManager.GetField("usePDFiumPrintHandling");
+            Assert.NotNull(usePdfium);
+            usePdfium.SetValue(null, true);
+            try
+            {
+                print();
+            }
+            finally
+            {
+                usePdfium.SetValue(null, false);
+            }
+        }
+
+        // PrintPage is a private instance method; it is invoked with a page index and event
+        // args, as a print document would raise them for each page.
+        private static void InvokePrintPage(PDFPrinterHelper helper, int pageIndex, PrintPageEventArgs ev)
+        {
+            MethodInfo printPage = typeof(PDFPrinterHelper).GetMethod("PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(printPage);
+            printPage.Invoke(helper, new object[] { pageIndex, ev });
         }
     }
 }
